When a player taps a star in the rate-us popup, all the stars change colour in the same frame. Tapping the fifth star flips the whole row at once, which gives the choice no sense of counting up.

We want to be able to set a short pause in the inspector, so that after a tap the stars change one after another until they match the chosen mark. Stars picked with the slider should still follow it immediately. The mark must count as soon as it is picked, and popups that leave the setting alone must behave as they do now.

Today every way of picking a mark ends in Star, which stores the mark and then runs one loop over the Stars list. The loop gives every index below the chosen number the yellow sprite and every other index the gray one, and it calls MakePixelPerfect on each. All of that happens within one call, so the row jumps from its old state to its new one in a single frame.

For a tap on the first star that is fine. For a tap on the fifth, five sprites turn yellow together and nothing suggests a count going up. There is nowhere to hang a pause, because storing the mark and painting the stars are one inseparable step. The core of the work is therefore to split the two: the mark has to be known at once, while the drawing may lag behind it.

I make the pause a public float called StarInterval with a default of 0, next to the other inspector fields. At 0 or below, a tap takes the same immediate route as the slider, so a popup whose setting nobody touches still repaints the whole row in one go. I prefer this to a fixed pause in code, since the right speed is a matter of taste that belongs in the inspector, and a fixed value would change every existing popup.

The slider needs different treatment from the buttons. Its handler turns a value into a mark with RoundToInt(value * 4) and then adds one, so 0.3 gives 2 stars and 1.0 gives 5. While the player drags, the finger is already doing the counting, and stars that trail it would feel broken. So Star keeps its meaning of showing the mark at once and the slider keeps calling it, while Star1 to Star5 go through a new PickStar that may play the change out.

The playback is a coroutine, PlayStars, that compares the number of lit stars with mark and moves by one star at a time. It reads mark afresh on every step instead of taking a target when it starts. That matters when the player taps a second star mid-way: the running coroutine simply turns towards the new mark, so PickStar only has to start one if none is running. The alternative is to stop and restart on each tap, but a restart changes its first star immediately, so quick tapping would ignore the pause.

Take a first tap on the third star after opening. Under the present lines indices 0, 1 and 2 turn yellow in the same call. With StarInterval at 0 the new lines do the same. With it at 0.1, index 0 turns yellow during the tap itself, index 1 roughly 0.1 seconds later and index 2 roughly 0.2 seconds in, each rounded up to the next frame.

Going down works the same way in reverse. If four stars are lit and the player taps the first, today indices 1 to 3 go gray together. With the pause at 0.1, index 3 goes gray at once, then index 2, then index 1, and the count stops at one. I considered dropping stars instantly and animating only the rise, but one rule for both directions is easier to predict and needs no extra setting.

MakePixelPerfect hides a small trap. OnEnable only sets the gray sprite name, whereas the present loop also resizes every star on each pick, including those that stay gray. If the playback touched only the stars it steps over, a tap on the second star might leave the last three at whatever size the prefab gives them. PlayStars therefore begins by repainting the whole row in its current state, which sizes all stars before the first one changes.

The mark and the rate button do not wait for the animation. SetMark stores the number and turns the button's collider on straight away, as the present code does, so an impatient player can rate with two stars lit and still give five. Rate checks whether a playback is running and, if so, settles the row on the mark before it goes on, so that nothing keeps ticking behind the result screen. The mark < 4 test and the reward calculation see the same number as before.

Reopening needs care as well. The popup is shown through an event from the window manager, and another script checks whether its game object is active, so it is probably closed by deactivating that object. Unity kills coroutines in that case without running their last line, which would leave isPlaying stuck at true and block every later playback. OnEnable therefore stops any playback, clears the flag and sets the lit count to 0, matching the gray row it is about to draw.

Stopping by name is deliberate. StopCoroutine with a string only affects coroutines that were started with a string, so both calls share one constant and cannot drift apart. This form also suits the older Unity style here, where collider is read directly off the game object. Calling it when nothing is running is harmless, which lets OnEnable and the immediate route call it without asking first.

The pause is measured with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter stands still when the time scale is 0. A frozen playback would be worse than none here: the player would see one star lit while the stored mark says five. Whether this popup ever opens with time stopped still has to be checked, but the safe version costs only a short loop.

The present loop also copes with a Stars list shorter than the mark, because it runs to Stars.Count and lights whatever exists. Stepping by index could run past the end, so the lit count is capped at the number of sprites, both when the row is painted whole and when the playback decides whether it is finished. With three sprites and a mark of 5, the playback ends at three lit stars while the mark itself stays 5.

A test should first pin the default: with the interval at 0, a tap on any star leaves the full row correct when the call returns. With a positive interval it should check that one star has changed right after the tap, that the row reaches the mark eventually, that a second tap mid-way ends on the second mark, and that a slider move during playback settles the row at once. Closing the popup half-way, opening it again and tapping a star should play normally from a gray row.

@@ -4,9 +4,11 @@
  * below 4 pay soft currency and show the bad-mark screen, while 4 or 5 pay hard currency and show
  * the good-mark screen. The rate button's collider is switched off on each open and comes back on
  * once a star is picked. Later, VisitMarket and CollectBadReward each close the popup through
- * hideHangarPopup.
+ * hideHangarPopup. Stars picked by button can change one after another, see StarInterval, while
+ * stars picked by slider always change at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RateUsPopup : MonoBehaviour
@@ -15,6 +17,9 @@
 
     private const string StarGray = "star-gray";
     private const string StarYellow = "star-yellow";
+
+    // Only a coroutine started by name can be stopped by name, so both calls use this.
+    private const string PlayStarsRoutine = "PlayStars";
 
     private enum RateScreens
     {
@@ -31,9 +36,19 @@
     public UILabel BadReward;
     public UILabel GoodReward;
 
+    /// <summary>
+    /// Seconds between one star changing colour and the next after a star button is pressed.
+    /// 0 changes all stars at once.
+    /// </summary>
+    public float StarInterval = 0f;
+
     private int mark;
     private int reward;
 
+    // Number of stars drawn yellow right now. Trails mark while PlayStars is running.
+    private int litStars;
+    private bool isPlaying;
+
     /// <summary>
     /// Reward per mark, indexed by mark - 1: 1 star gives 100 and 3 give 300 in soft currency,
     /// while 4 give 10 and 5 give 20 in hard currency.
@@ -42,6 +57,10 @@
 
     private void OnEnable()
     {
+        // The popup may have been closed while its stars were still changing.
+        StopPlaying();
+        litStars = 0;
+
         foreach (UISprite star in Stars)
         {
             star.spriteName = StarGray;
@@ -55,15 +74,38 @@
     }
 
 
+    /// <summary>
+    /// Takes the mark and shows its stars at once.
+    /// </summary>
     private void Star(int stars)
     {
+        SetMark(stars);
+        SettleStars();
+    }
+
+    /// <summary>
+    /// Takes the mark from a star button and plays the change out if StarInterval is above 0.
+    /// </summary>
+    private void PickStar(int stars)
+    {
+        if (StarInterval <= 0f)
+        {
+            Star(stars);
+            return;
+        }
+
+        SetMark(stars);
+
+        // A running PlayStars reads mark on every step, so it turns to the new pick by itself.
+        if (!isPlaying)
+        {
+            StartCoroutine(PlayStarsRoutine);
+        }
+    }
+
+    private void SetMark(int stars)
+    {
         mark = stars;
-        // Indices below stars turn yellow, so stars = 3 lights indices 0 to 2.
-        for (int i = 0; i < Stars.Count; i++)
-        {
-            Stars[i].spriteName = i < stars ? StarYellow : StarGray;
-            Stars[i].MakePixelPerfect();
-        }
 
         if (!RateButton.collider.enabled)
         {
@@ -85,39 +127,46 @@
 
         // Maps 0 to 1 onto 1 to 5 stars: 0.3 gives round(1.2) = 1, so 2 stars, and 1.0 gives 5.
         int v = Mathf.RoundToInt(value * 4);
+        // Not played out, because the stars have to keep up with the slider.
         Star(v + 1);
         Debug.Log(value);
     }
 
     private void Star1()
     {
-        Star(1);
+        PickStar(1);
     }
 
     private void Star2()
     {
-        Star(2);
+        PickStar(2);
     }
 
     private void Star3()
     {
-        Star(3);
+        PickStar(3);
     }
 
     private void Star4()
     {
-        Star(4);
+        PickStar(4);
     }
 
     private void Star5()
     {
-        Star(5);
+        PickStar(5);
     }
 
     public void Rate()
     {
         PlayerPrefs.SetInt(IsRatedUs, 1);
         PlayerPrefs.Save();
+
+        // Stars still changing are finished here, before the result screen takes over.
+        if (isPlaying)
+        {
+            SettleStars();
+        }
 
         CalculateReward();
 
@@ -186,6 +235,73 @@
         }
     }
 
+    /// <summary>
+    /// Moves the lit stars towards mark, one star per StarInterval, until they match.
+    /// </summary>
+    private IEnumerator PlayStars()
+    {
+        isPlaying = true;
+        // Sizes every star first, including those this pick never reaches.
+        ShowStars(litStars);
+
+        while (litStars != CapToStars(mark))
+        {
+            if (litStars < mark)
+            {
+                PaintStar(litStars, true);
+                litStars++;
+            }
+            else
+            {
+                litStars--;
+                PaintStar(litStars, false);
+            }
+
+            // Real time, so the stars keep changing even if the time scale is 0.
+            float next = Time.realtimeSinceStartup + StarInterval;
+            while (Time.realtimeSinceStartup < next)
+            {
+                yield return null;
+            }
+        }
+
+        isPlaying = false;
+    }
+
+    private void StopPlaying()
+    {
+        StopCoroutine(PlayStarsRoutine);
+        isPlaying = false;
+    }
+
+    private void SettleStars()
+    {
+        StopPlaying();
+        ShowStars(mark);
+    }
+
+    private void ShowStars(int count)
+    {
+        // Indices below count turn yellow, so count = 3 lights indices 0 to 2.
+        for (int i = 0; i < Stars.Count; i++)
+        {
+            PaintStar(i, i < count);
+        }
+
+        litStars = CapToStars(count);
+    }
+
+    private void PaintStar(int index, bool lit)
+    {
+        Stars[index].spriteName = lit ? StarYellow : StarGray;
+        Stars[index].MakePixelPerfect();
+    }
+
+    private int CapToStars(int count)
+    {
+        return Mathf.Min(count, Stars.Count);
+    }
+
     private void CalculateReward()
     {
         // A mark outside 1 to the list count leaves reward at its previous value, 0 if never set.
